An identity check request can only be built today by passing all sixteen constructor arguments, although most of them are optional. A caller who needs no information fields still writes a long row of nulls. A caller who needs one field has to count string positions, and a value that slips by one place still compiles and ends up under the wrong field.

It should be possible to create a request from its mandatory values alone. The IBAN and each numbered information field can then be supplied separately, label and text together. Existing constructor calls must keep working and send the same data in the same order.

GiropayIDCheckRequest has a single constructor, and it takes sixteen parameters. Apart from the project, all of them are strings. Four of those strings are mandatory: merchantTxId, bic, urlRedirect and urlNotify. The remaining eleven are the IBAN, five labels and five texts, and its doc comment says that the optional ones may be null and are then left out of the request.

The parameter order makes this worse than mere length. All five labels come first, then all five texts, and the two URLs stand at the very end. The label and the text of one information field are therefore five positions apart, although they belong together. Because every parameter after the project has the same type, the compiler cannot notice a value that sits in the wrong slot.

A concrete case shows it. Suppose a caller wants only the text "INV7" in information field 3. That value is the twelfth argument, after the project, three more values and all five labels, and it needs nulls in the slots around it. If the caller drops one null before it and adds one after it, "INV7" lands in info2Text. The call still compiles, no check complains, and the request carries info2Text instead of info3Text.

The cause is that the constructor is the only way in for the optional values, and it identifies them by position only. I want the mandatory values to be enough for creating a request, and I want each information field to be addressed by its number, the same number that already appears in the keys info1Label to info5Text.

So I add a constructor that takes the project and the four mandatory strings, plus two methods for the optional values: setIban and setInfo. setInfo takes the field number, the label and the text. Both return the request, so a caller can chain them directly after the constructor. The example above becomes setInfo(3, null, "INV7"), which puts the value under info3Text and leaves info3Label out, so the platform's default label applies.

I considered a few shorter constructors with different subsets of the strings instead. That only moves the problem, because every overload would again be a row of strings without names. Ten separate setters, one per label and text, would be safe against shifting, but they would keep the two halves of a field apart. A field is a numbered pair, and one method with a number says so most directly.

With a numbered method, the ten separate fields become awkward, since setInfo would need a switch with five branches that differ only in a digit. I store the labels and the texts in two arrays with one slot per field instead. Two matching arrays of request keys are built from the existing INFO constants, so no key text is written a second time and none of them changes.

The ten protected names info1Label to info5Text are visible to subclasses, so I do not want to remove them. They become protected properties that read and write the array slots. A subclass that reads or assigns them still compiles from source. It does have to be recompiled, and passing one of them by ref would no longer work. I think such a use is unlikely, but it still has to be checked whether any subclass exists.

The long constructor stays public with the same parameters in the same order. It now calls the short one and then passes the IBAN and the five pairs to the new methods. The null checks therefore exist once, in the short constructor, and they still run in the order merchantTxId, bic, urlRedirect, urlNotify with the same messages. The optional values used to be assigned before the URL checks and are now assigned after them, but none of those assignments can fail, so a caller sees no difference.

urlNotify deserves a deliberate decision, because the comment in the constructor already notes that it is refused when null although its key is documented as optional. I leave that rule alone and keep urlNotify in the short constructor. Relaxing it would change what the request sends, and that is a separate question from how the optional values are supplied.

In addParameters, the ten null checks for the information fields turn into one loop over the arrays. For each field it adds the label if there is one and then the text if there is one, which is exactly the present order. For a request with label "Room" and text "12" in field 1 and only the text "INV7" in field 3, the present code adds info1Label, info1Text and info3Text, and the loop adds the same three entries in the same order. The URLs still follow after them.

The order matters for one new situation. Callers can now set field 4 before field 2, and the request should not depend on that. Since the loop runs by field number and not by call order, it sends field 2 first in either case. I state this in the comment on addParameters, because a checksum over the request, if the base class computes one, probably depends on the order of the entries.

setInfo has its own edge cases. A number below 1 or above 5 throws an Exception that names 'position', in the style of the existing checks, because otherwise the array access would fail with a message about an index that the caller never wrote. Calling it twice for the same field replaces both the label and the text, so setInfo(2, null, null) clears field 2. Empty strings are stored and sent as they are today, since only null means unset. The base constructor cannot depend on these values, because it already runs before any of them is assigned in the present code.

A test should compare the entries from addParameters for a request built with the long constructor and for the same request built with the short constructor and the two methods, including one where the fields are set out of order. It should also give all ten long-constructor values distinct contents, so that a mixed-up pair shows. Further cases are positions 0 and 6, which must throw, positions 1 and 5, which must be accepted, and a null for each mandatory value in both constructors, which must give the same message.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Request that starts a giropay identity check for a payer at the bank given by its BIC. It
     /// sends no amount or currency, and its answer carries only the platform reference and the link
-    /// to send the payer to.
+    /// to send the payer to. The constructor with the mandatory values is enough for a check.
+    /// setIban and setInfo add the optional values one by one before execute is called.
     /// </summary>
     public class GiropayIDCheckRequest : PelroFenRequest
     {
@@ -93,6 +94,35 @@
         protected const string INFO_5_TEXT_REQ = "info5Text";
 
         /// <summary>
+        /// Number of information fields. In the request keys they are numbered from 1.
+        /// </summary>
+        protected const int INFO_COUNT = 5;
+
+        /// <summary>
+        /// Request keys of the information field labels, in the order of the fields
+        /// </summary>
+        private static readonly string[] INFO_LABEL_REQS =
+        {
+            INFO_1_LABEL_REQ,
+            INFO_2_LABEL_REQ,
+            INFO_3_LABEL_REQ,
+            INFO_4_LABEL_REQ,
+            INFO_5_LABEL_REQ
+        };
+
+        /// <summary>
+        /// Request keys of the information field texts, in the order of the fields
+        /// </summary>
+        private static readonly string[] INFO_TEXT_REQS =
+        {
+            INFO_1_TEXT_REQ,
+            INFO_2_TEXT_REQ,
+            INFO_3_TEXT_REQ,
+            INFO_4_TEXT_REQ,
+            INFO_5_TEXT_REQ
+        };
+
+        /// <summary>
         /// Backlink URL for redirection to the shop (verification status or error message)
         /// </summary>
         protected const string URL_REDIRECT_REQ = "urlRedirect";
@@ -115,25 +145,32 @@
         protected string merchantTxId;
         protected string bic;
         protected string iban;
-        protected string info1Label;
-        protected string info2Label;
-        protected string info3Label;
-        protected string info4Label;
-        protected string info5Label;
-        protected string info1Text;
-        protected string info2Text;
-        protected string info3Text;
-        protected string info4Text;
-        protected string info5Text;
+        // Information field n is kept at index n - 1 of both arrays, null meaning not set.
+        private readonly string[] infoLabels = new string[INFO_COUNT];
+        private readonly string[] infoTexts = new string[INFO_COUNT];
+
+        // Access to the single information fields by name, for subclasses.
+        protected string info1Label { get { return infoLabels[0]; } set { infoLabels[0] = value; } }
+        protected string info2Label { get { return infoLabels[1]; } set { infoLabels[1] = value; } }
+        protected string info3Label { get { return infoLabels[2]; } set { infoLabels[2] = value; } }
+        protected string info4Label { get { return infoLabels[3]; } set { infoLabels[3] = value; } }
+        protected string info5Label { get { return infoLabels[4]; } set { infoLabels[4] = value; } }
+        protected string info1Text { get { return infoTexts[0]; } set { infoTexts[0] = value; } }
+        protected string info2Text { get { return infoTexts[1]; } set { infoTexts[1] = value; } }
+        protected string info3Text { get { return infoTexts[2]; } set { infoTexts[2] = value; } }
+        protected string info4Text { get { return infoTexts[3]; } set { infoTexts[3] = value; } }
+        protected string info5Text { get { return infoTexts[4]; } set { infoTexts[4] = value; } }
+
         protected string urlRedirect;
         protected string urlNotify;
 
         /// <summary>
         /// merchantTxId, bic, urlRedirect and urlNotify must not be null, and an exception is
-        /// thrown for the first null one in that order. The other fields may be null and are then
-        /// left out of the request. Empty strings pass the checks unchanged.
-        /// </summary>
-        public GiropayIDCheckRequest(Project project, string merchantTxId, string bic, string iban, string info1Label, string info2Label, string info3Label, string info4Label, string info5Label, string info1Text, string info2Text, string info3Text, string info4Text, string info5Text, string urlRedirect, string urlNotify)
+        /// thrown for the first null one in that order. The optional values start out unset and
+        /// are left out of the request until setIban or setInfo supplies them. Empty strings pass
+        /// the checks unchanged.
+        /// </summary>
+        public GiropayIDCheckRequest(Project project, string merchantTxId, string bic, string urlRedirect, string urlNotify)
             : base(project)
         {
             // Only null is refused here, so a value with characters outside (a-z),(A-Z) and (0-9)
@@ -148,17 +185,6 @@
                 throw new Exception("'bic' is a mandatory field");
             }
             this.bic = bic;
-            this.iban = iban;
-            this.info1Label = info1Label;
-            this.info2Label = info2Label;
-            this.info3Label = info3Label;
-            this.info4Label = info4Label;
-            this.info5Label = info5Label;
-            this.info1Text = info1Text;
-            this.info2Text = info2Text;
-            this.info3Text = info3Text;
-            this.info4Text = info4Text;
-            this.info5Text = info5Text;
             // urlNotify is refused when null, even though its key is documented as optional.
             if (urlRedirect == null)
             {
@@ -172,6 +198,50 @@
             this.urlNotify = urlNotify;
         }
 
+        /// <summary>
+        /// Creates the request with all values at once. The mandatory values are checked as in the
+        /// shorter constructor. The IBAN and every info label and text may be null and are then
+        /// left out of the request.
+        /// </summary>
+        public GiropayIDCheckRequest(Project project, string merchantTxId, string bic, string iban, string info1Label, string info2Label, string info3Label, string info4Label, string info5Label, string info1Text, string info2Text, string info3Text, string info4Text, string info5Text, string urlRedirect, string urlNotify)
+            : this(project, merchantTxId, bic, urlRedirect, urlNotify)
+        {
+            setIban(iban);
+            setInfo(1, info1Label, info1Text);
+            setInfo(2, info2Label, info2Text);
+            setInfo(3, info3Label, info3Text);
+            setInfo(4, info4Label, info4Text);
+            setInfo(5, info5Label, info5Text);
+        }
+
+        /// <summary>
+        /// Sets the IBAN of the sender account. With null the IBAN is left out of the request.
+        /// </summary>
+        /// <returns>This request, so that calls can be chained</returns>
+        public GiropayIDCheckRequest setIban(string iban)
+        {
+            this.iban = iban;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets label and text of one information field and replaces what the field held before.
+        /// The position is the number of the field, from 1 to 5, and an exception is thrown for
+        /// any other value. A null label or text is left out of the request, and without a label
+        /// the default label of the field applies.
+        /// </summary>
+        /// <returns>This request, so that calls can be chained</returns>
+        public GiropayIDCheckRequest setInfo(int position, string label, string text)
+        {
+            if (position < 1 || position > INFO_COUNT)
+            {
+                throw new Exception("'position' must be between 1 and " + INFO_COUNT);
+            }
+            infoLabels[position - 1] = label;
+            infoTexts[position - 1] = text;
+            return this;
+        }
+
         protected override string getRequestUrl()
         {
             return getProject().getMerchant().getPelroFenUrlProvider().getGiropayIDCheckUrl();
@@ -180,7 +250,8 @@
         /// <summary>
         /// Mandatory keys are always added and optional ones only when not null, so an unset field
         /// never reaches the platform as an empty value. Each info label is followed by its text,
-        /// so the keys go out in the order 1 to 5, not all labels first.
+        /// so the keys go out in the order 1 to 5, not all labels first. The order in which
+        /// setInfo was called for the fields makes no difference.
         /// </summary>
         protected override void addParameters(List<RequestEntry> parameters)
         {
@@ -191,45 +262,16 @@
             {
                 parameters.Add(new RequestEntry { Key = IBAN_REQ, Value = iban });
             }
-            if (info1Label != null)
-            {
-                parameters.Add(new RequestEntry { Key = INFO_1_LABEL_REQ, Value = info1Label });
-            }
-            if (info1Text != null)
-            {
-                parameters.Add(new RequestEntry { Key = INFO_1_TEXT_REQ, Value = info1Text });
-            }
-            if (info2Label != null)
-            {
-                parameters.Add(new RequestEntry { Key = INFO_2_LABEL_REQ, Value = info2Label });
-            }
-            if (info2Text != null)
-            {
-                parameters.Add(new RequestEntry { Key = INFO_2_TEXT_REQ, Value = info2Text });
-            }
-            if (info3Label != null)
-            {
-                parameters.Add(new RequestEntry { Key = INFO_3_LABEL_REQ, Value = info3Label });
-            }
-            if (info3Text != null)
-            {
-                parameters.Add(new RequestEntry { Key = INFO_3_TEXT_REQ, Value = info3Text });
-            }
-            if (info4Label != null)
-            {
-                parameters.Add(new RequestEntry { Key = INFO_4_LABEL_REQ, Value = info4Label });
-            }
-            if (info4Text != null)
-            {
-                parameters.Add(new RequestEntry { Key = INFO_4_TEXT_REQ, Value = info4Text });
-            }
-            if (info5Label != null)
-            {
-                parameters.Add(new RequestEntry { Key = INFO_5_LABEL_REQ, Value = info5Label });
-            }
-            if (info5Text != null)
-            {
-                parameters.Add(new RequestEntry { Key = INFO_5_TEXT_REQ, Value = info5Text });
+            for (int i = 0; i < INFO_COUNT; i++)
+            {
+                if (infoLabels[i] != null)
+                {
+                    parameters.Add(new RequestEntry { Key = INFO_LABEL_REQS[i], Value = infoLabels[i] });
+                }
+                if (infoTexts[i] != null)
+                {
+                    parameters.Add(new RequestEntry { Key = INFO_TEXT_REQS[i], Value = infoTexts[i] });
+                }
             }
             parameters.Add(new RequestEntry { Key = URL_REDIRECT_REQ, Value = urlRedirect });
             parameters.Add(new RequestEntry { Key = URL_NOTIFY_REQ, Value = urlNotify });
